The sync tests leave some client behaviour unchecked. The version test tries only an older server (0.4.1 against the loaded 0.4.2), so a client that ignored older payloads but took a newer one would still pass. Nothing checks that a later sync call from the same server replaces the values of an earlier one. Nothing checks that a client which disconnected takes local changes again, or takes the server's values again when it reconnects. The tests should cover these cases, so that a server that changes its settings or a dropped connection cannot leave a client on stale values.

Today the helper that builds the server's call always sets Casters on and Weapons off before adding the peer. It then hands back the single "EliteEquipment_SyncedConfig" call kept for that uid. Every test therefore replays one fixed payload. That works for the existing lock test. It cannot express a server whose settings change between two sync calls, because the helper has no way to send anything else.

The version test builds its wrong version by hand. It replaces everything before the first newline of the payload with "0.4.1" and expects Casters to stay off, Weapons to stay on and the log to say "the server runs version 0.4.1". That pins down one direction only. A version check written as "older than mine" instead of "not equal to mine" would pass this test and still accept a newer server's payload. The test's own name promises "another version", so both directions belong in it.

The lock test ends at the disconnect. It checks that the server's values drop and that Casters is off and Weapons on again. It does not check what follows. A local change might still be refused with "locked by the server" after the peer is gone. A second connection might not apply the server's values again, for instance if some "already synced" state survives the disconnect. Both would leave a client stuck, and neither is tested.

The helper gets two optional parameters, casters and weapons, with defaults true and false. Every existing call `ServerSends()` then behaves exactly as before. The finally block still resets Casters to false and Weapons to true, so the world is left as it was whatever the arguments were. I considered writing a second helper, or letting a test set the two settings itself around `AddPeer`. Either would copy the try/finally and the double `TakeKept` cleanup, and that cleanup is the part that keeps calls from leaking into other tests. The comment above the helper and the one inside it are reworded so they describe the defaults rather than the only case.

For the latest-call test I take two calls from the server. The first uses the defaults. The second uses `casters: false, weapons: true`, which matches the client's own settings. The choice is deliberate. If the client ignored the second call it would keep the first call's values, Casters on and Weapons off. If it applies the second call it shows Casters off and Weapons on. Replaying the first call under the present code gives Casters on and Weapons off, which the lock test already shows. After the second replay the test asserts Casters off and Weapons on. A client that keeps stale values fails that assertion.

For the reconnect test I replay the call, then remove the server peer inside `AsClient`. Next I set Weapons to false under `World.Captured`. It must take effect, so `WeaponsSettings.On` is false, and the log must not contain "locked by the server". I set Weapons back to true and add the same peer again. `m_isServer` is still false at that point, so the plug-in treats this side as a client as it did the first time. Replaying the call then has to give Casters on and Weapons off once more. `AsClient` removes the peer in its finally block only if it is still present, so the re-added peer is cleaned up, and the settings go back to Casters off and Weapons on.

The version test becomes a Theory with "0.4.1" and "0.4.3" as data. The payload line builds the version from the parameter, and the log assertion interpolates it. With "0.4.1" the payload starts "0.4.1\n…" exactly as today and the expected text is "the server runs version 0.4.1". That case is unchanged. With "0.4.3" the payload starts "0.4.3\n…" and the log must say "the server runs version 0.4.3". The comment about the payload's first line is updated to name both examples.

The edge cases are small but real. The second sync call in the latest-call test comes from a server whose values equal the client defaults. That is why its Weapons and Casters values can be told apart from a stale first call, but not from a client that ignored both calls. The first replay's assertions in the same test guard that gap. In the reconnect test the local change writes to the client's file. `AsClient`'s finally block writes Weapons true back, and my own reset comes before the reconnect in any case, so the file ends where it started. Each `ServerSends` call runs its own cleanup, so calling it twice in one test leaves no kept call behind for `OtherClient`.

Nothing outside the test class changes. No setting, payload format or RPC name is touched. Only the test's local copy of the payload is altered, as before. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. The localization and throwing-patch tests do not call the helper and are left alone.

The new checks pin down four things. A later sync replaces an earlier one. A lock ends with the connection. A reconnect re-applies the server's values. A version mismatch is rejected whether the server is behind or ahead.

@@ -21,16 +21,17 @@
     /// </summary>
     private const long ServerUid = 77, OtherClient = 78;
 
-    // What a server with Casters on and Weapons off sends a client that connects: the call kept for it
-    private static ZRoutedRpc.Call ServerSends()
+    // What a server with the given Casters and Weapons settings (by default Casters on and Weapons
+    // off) sends a client that connects: the call kept for it
+    private static ZRoutedRpc.Call ServerSends(bool casters = true, bool weapons = false)
     {
         var peer = new ZNetPeer { m_uid = OtherClient };
         try
         {
-            // Casters is set on and Weapons off so the synced values differ from the client
-            // defaults that AsClient restores.
-            CastersSettings.Enabled.Value = true;
-            WeaponsSettings.Enabled.Value = false;
+            // The defaults set Casters on and Weapons off so the synced values differ from the
+            // client defaults that AsClient restores.
+            CastersSettings.Enabled.Value = casters;
+            WeaponsSettings.Enabled.Value = weapons;
             ZNet.instance.AddPeer(peer);
             // Adding a peer while acting as server makes the plug-in send it the sync call.
             // TakeKept removes the calls kept for that uid, and Single requires exactly one sync
@@ -100,21 +101,67 @@
     }
 
     [Fact]
-    public void ClientOfAnotherVersionTakesNoneOfTheServersValues()
+    public void ClientTakesTheLatestSyncCallFromTheServer()
+    {
+        World.Ensure();
+        var first = ServerSends();
+        // The server then turns Casters off and Weapons on, so its next sync call matches the
+        // client's own settings and undoes what the first call set.
+        var second = ServerSends(casters: false, weapons: true);
+        AsClient(_ =>
+        {
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, first.m_method, first.m_parameters);
+            Assert.True(CastersSettings.On);
+            Assert.False(WeaponsSettings.On);
+
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, second.m_method, second.m_parameters);
+            Assert.False(CastersSettings.On);
+            Assert.True(WeaponsSettings.On);
+        });
+    }
+
+    [Fact]
+    public void ClientThatReconnectsTakesTheServersValuesAgain()
+    {
+        World.Ensure();
+        var call = ServerSends();
+        AsClient(server =>
+        {
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, call.m_method, call.m_parameters);
+            ZNet.instance.RemovePeer(server);
+
+            // Once disconnected, a local change is the client's own again and nothing refuses it
+            string log = World.Captured(() => WeaponsSettings.Enabled.Value = false);
+            Assert.False(WeaponsSettings.On);
+            Assert.DoesNotContain("locked by the server", log);
+            WeaponsSettings.Enabled.Value = true;
+
+            // Connecting again and replaying the server's call applies its values once more
+            ZNet.instance.AddPeer(server);
+            ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, call.m_method, call.m_parameters);
+            Assert.True(CastersSettings.On);
+            Assert.False(WeaponsSettings.On);
+        });
+    }
+
+    [Theory]
+    [InlineData("0.4.1")]
+    [InlineData("0.4.3")]
+    public void ClientOfAnotherVersionTakesNoneOfTheServersValues(string version)
     {
         World.Ensure();
         var call = ServerSends();
         var payload = (string)call.m_parameters[0];
         // The payload's first line carries the version. Replacing everything before the first
-        // newline gives, for example, "0.4.1\n…" in place of the loaded 0.4.2, with the rest of
-        // the payload unchanged.
-        payload = "0.4.1" + payload[payload.IndexOf('\n')..];
+        // newline gives, for example, "0.4.1\n…" or "0.4.3\n…" in place of the loaded 0.4.2, with
+        // the rest of the payload unchanged, so an older and a newer server are both tried.
+        payload = version + payload[payload.IndexOf('\n')..];
         AsClient(_ =>
         {
             string log = World.Captured(() => ZRoutedRpc.instance.HandleRoutedRPC(ServerUid, call.m_method, payload));
             Assert.False(CastersSettings.On);
             Assert.True(WeaponsSettings.On);
-            Assert.Contains("the server runs version 0.4.1", log);
+            Assert.Contains($"the server runs version {version}", log);
         });
     }
 
